The expand/collapse button carries the same tooltip on every row, just "Išskleidimas" or "Suskleidimas", so neither hovering nor a screen reader tells which group a button belongs to. A page should be able to supply an optional row name that then shows in the tooltip after the action word, and survives postbacks. Rows without a name must keep today's tooltip text.

The pre-render code picks an image and a tooltip from the state of the node. Under expand-all a group gets the minus image and "Suskleidimas"; otherwise the result of Find decides between that pair and the plus image with "Išskleidimas". The tooltip is always a bare literal, so nothing about the row gets into it. On a page with several groups, every collapsed one says the same word. For an image button the tooltip is often the only text that assistive software can fall back on, so the lack of a row name matters more here than it would on a text link.

The control has no value that could serve as a name, so the page has to hand one in. I add an optional public string property, Caption, and store it in view state just as Group is stored. A plain field would not do: the tooltip is recomputed on each pre-render, and on a postback where the repeater is not bound again a field would come back empty and the name would vanish from the tooltip. The cost is one short string per row in view state, and only where a page sets it.

The tooltip is assigned in three branches, two of which are identical. Adding the caption to each would mean repeating the same condition three times, so I move the choice of image and text into one private method, ShowState, that takes whether the node is expanded. The expand-all branch still adds the node first and then passes true, without a lookup; the other branch passes whether Find returned something. I considered letting pages replace the whole tooltip instead, but then each page would have to supply both the expand and the collapse wording and keep them in step with the state. Appending a name leaves that wording in the control.

For a collapsed group with Caption set to "Sandėlis", the present lines have no way to take the name and give "Išskleidimas"; the new ones give "Išskleidimas: Sandėlis" with the plus image. Once it is expanded, the tooltip becomes "Suskleidimas: Sandėlis" with the minus image. With no caption the result is "Išskleidimas" or "Suskleidimas" exactly as now. An empty string is treated like a missing one, because a data-bound column with no value will probably arrive that way and a dangling colon would look broken. Existing markup that never sets the property therefore needs no change.

A test should pin down both states with and without a caption, the empty-string case, and the expand-all branch, where the caption must appear as well. It should also check that a caption set on the first request still shows after a postback that does not rebind the rows. The name goes in as plain text through ToolTip, the same property the literals already use, so the button renders it in the same way as before.

@@ -20,19 +20,17 @@
         // lookup.
         if (MyPage.ExpandedNodes.AllExpanded && Group) {
             MyPage.ExpandedNodes.Add(TreeNode);
-            imageButton.ImageUrl = minusUrl;
-            imageButton.ToolTip = "Suskleidimas";
+            ShowState(true);
         } else {
-            var node = MyPage.ExpandedNodes.Find(TreeNode);
-            if (node != null) {
-                imageButton.ImageUrl = minusUrl;
-                imageButton.ToolTip = "Suskleidimas";
-            } else {
-                imageButton.ImageUrl = plusUrl;
-                imageButton.ToolTip = "Išskleidimas";
-            }
+            ShowState(MyPage.ExpandedNodes.Find(TreeNode) != null);
         }
         base.OnPreRender(e);
+    }
+
+    void ShowState(bool expanded) {
+        var action = expanded ? "Suskleidimas" : "Išskleidimas";
+        imageButton.ImageUrl = expanded ? minusUrl : plusUrl;
+        imageButton.ToolTip = string.IsNullOrEmpty(Caption) ? action : action + ": " + Caption;
     }
 
     protected void imageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
@@ -64,6 +62,15 @@
     }
 
     /// <summary>
+    /// Optional name of the row, shown in the tooltip after the action. Without it the tooltip
+    /// holds the action alone.
+    /// </summary>
+    public string Caption {
+        get { return ViewState["Caption"] as string; }
+        set { ViewState["Caption"] = value; }
+    }
+
+    /// <summary>
     /// One Node instance is reused, and TreeNode refreshes its fields from view state on every
     /// read.
     /// </summary>
